The tablet's marker in the machine registry is looked up only in the registry area that matches the bitness of the running process. On 64-bit Windows, a marker written by software of the other bitness is missed and a genuine PigletM8 is reported as not identified. A registry read that throws also escapes identification entirely.

Identification should succeed when either the 32-bit or the 64-bit area holds a valid marker. An area that cannot be read should be logged and treated as holding no match. The debug messages should say which area they describe. Devices identified today must stay identified.

The registry half of the identification opens its key through Registry.LocalMachine and then reads a value called device from it. That property always uses the process's own view of the registry. On 64-bit Windows the SOFTWARE branch under the local machine hive exists twice, once for 64-bit programs and once for 32-bit ones, and the system silently redirects a 32-bit process to its own copy. So the answer depends on how this program happens to be built, not only on what is installed on the device.

The marker is presumably written by an installer or a provisioning image, and nothing here guarantees that its bitness matches ours. When they differ, OpenSubKey returns null, the code logs that the key is not present and returns false. IdentifyDevice combines the two checks with a logical and, so that single false is enough to reject hardware whose model and maker have already matched. Device.cs branches on the result, so a miss there probably means the tablet is handled as some other device.

Take a 32-bit process on 64-bit Windows, with the key only in the 64-bit area and device set to "PigletM8". Today the lookup goes to the 32-bit area, finds nothing, logs "Piglet M8 Key is not present" and yields false. With the new behaviour the first pass still finds nothing and logs that for the Default view, but the second pass opens the Registry64 view, finds the value and yields true.

I considered simply switching to the 64-bit view everywhere. That would fix this case and break the opposite one: a 32-bit process whose marker sits in the 32-bit area is identified today and would stop being identified. Opening the redirected path by its physical name under SOFTWARE is another possibility, but it hard-codes a detail of Windows and only helps a 64-bit process. Asking for each view explicitly through RegistryKey.OpenBaseKey is the supported route and works in both directions.

The order matters for compatibility. I start with RegistryView.Default, which is what Registry.LocalMachine gives now, and only then try the view of the other bitness. Any device whose marker passes today therefore passes on the first step, and the second view is never opened. The choice of the second view follows from Environment.Is64BitProcess: a 64-bit process adds Registry32, a 32-bit one adds Registry64.

On 32-bit Windows there is only one area, and a request for the 64-bit view there just returns the same keys. Asking twice would be harmless but would repeat the same debug message, so the second view is offered only when Environment.Is64BitOperatingSystem is true. That keeps a 32-bit system at exactly one lookup, as now.

There is a question of what to do when the two areas disagree. If the process's own area says device is "Other" and the other area says "PigletM8", today's answer is false and the new answer is true. I accept that: one valid marker is enough, and the model and maker check still has to pass before the registry is consulted at all. If both areas say "Other", the result stays false, with one debug message for each view instead of a single one.

Error handling needs attention as well. The registry method has no try block around the open, so a SecurityException from a key that the account may not read travels out through IdentifyDevice to its caller. With two views this would be worse, because a failure in the first would prevent the second from being tried. I catch inside the loop, for each view, log a warning with the view and the exception message, and carry on. If every view fails, the device counts as not identified. That is a visible change for the caller, which now gets false where it could get an exception, and it is intended.

The existing messages become ambiguous once two places are searched, because "not present" could refer to either. I therefore let all three debug messages name the view. The conditions behind them stay as they are, including the case-insensitive comparison with "PigletM8", so "pigletm8" keeps matching. Anything that searches the logs for the full old wording would need a look, though the start of each message is kept. The comment about quitting also has to change, since a missing key now ends only the search of one view.

Structurally, the parameterless HasPigletM8RegistryKey keeps its role and becomes the loop, while the body that opens and checks the key takes a view as its argument. The list of views is a small iterator, which needs System.Collections.Generic. OpenBaseKey and the bitness properties of Environment require .NET Framework 4 or later, so the project's target still has to be checked, though it is probably recent enough. The base key opened for each view is a disposable object of its own, so it gets its own using alongside the subkey.

For tests, the cases worth pinning down are a marker only in the process's own area, only in the other area, in neither, and with a wrong value in the first but a right one in the second. The first, second and fourth should be accepted and the third refused. An unreadable first area followed by a valid second one should also be accepted, with a warning logged. These depend on the real registry and on the build's bitness, so they are best run on 64-bit Windows with both a 32-bit and a 64-bit build.

@@ -1,6 +1,7 @@
 namespace LanriNia.Communicator.DeviceAccess.PigletM8
 {
   using System;
+  using System.Collections.Generic;
   using System.Management;
   using Microsoft.Win32;
   using Communicator.Utilities;
@@ -14,7 +15,7 @@
     internal static bool IdentifyDevice()
     {
       Logger.Instance.Info("Identifying PigletM8 hardware");
-      // Short-circuit: the registry is read only when the WMI model and maker both match.
+      // Short-circuit: the registry views are read only when the WMI model and maker both match.
       bool rc = HasPigletM8ProductInfo() && HasPigletM8RegistryKey();
       Logger.Instance.Info("PigletM8 hardware " + (rc ? " identified." : " not identified."));
 
@@ -61,25 +62,53 @@
     }
 
     /// <summary>
-    /// Checks to make sure the Piglet M8 Registry Key is present.
+    /// Checks to make sure the Piglet M8 Registry Key is present in at least one registry view.
+    /// The key may have been written by software of a different bitness than this process.
     /// </summary>
-    /// <returns>True if the Registry Key is found.</returns>
+    /// <returns>True if any view holds the Registry Key with the expected device value.</returns>
     private static bool HasPigletM8RegistryKey()
     {
-      using (var pigletM8KeyProvider = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GjNpp.XjlldkpvOejg\"))
+      foreach (var view in GetRegistryViews())
+      {
+        try
+        {
+          if (HasPigletM8KeyInView(view))
+          {
+            return true;
+          }
+        }
+        catch (Exception e)
+        {
+          // A view that cannot be read counts as no match, so the next one is still checked.
+          Logger.Instance.Warning("Exception caught while looking for piglet M8 Key in the " + view + " registry view: " + e.Message);
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Checks a single registry view for the Piglet M8 Registry Key and its device value.
+    /// </summary>
+    /// <param name="view">The registry view to look in.</param>
+    /// <returns>True if the Registry Key is found there with the expected device value.</returns>
+    private static bool HasPigletM8KeyInView(RegistryView view)
+    {
+      using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+      using (var pigletM8KeyProvider = localMachine.OpenSubKey(@"SOFTWARE\GjNpp.XjlldkpvOejg\"))
       {
         if (pigletM8KeyProvider == null)
         {
-          Logger.Instance.Debug("Piglet M8 Key is not present");
+          Logger.Instance.Debug("Piglet M8 Key is not present in the " + view + " registry view");
 
-          // the key is not even in here. we can quit now
+          // the key is not even in here. we can quit this view now
           return false;
         }
 
         var value = pigletM8KeyProvider.GetValue("device");
         if (value == null)
         {
-          Logger.Instance.Debug("The 'device' Registry value is not present.");
+          Logger.Instance.Debug("The 'device' Registry value is not present in the " + view + " registry view.");
           return false;
         }
 
@@ -88,11 +117,25 @@
         // Case is ignored, so "pigletm8" also matches.
         if (!string.Equals("PigletM8", device, StringComparison.InvariantCultureIgnoreCase))
         {
-          Logger.Instance.Debug("The 'device' Registry value is not 'PigletM8'.");
+          Logger.Instance.Debug("The 'device' Registry value is not 'PigletM8' in the " + view + " registry view.");
           return false;
         }
       }
       return true;
     }
+
+    /// <summary>
+    /// Lists the registry views to search, starting with the one this process uses by default.
+    /// </summary>
+    private static IEnumerable<RegistryView> GetRegistryViews()
+    {
+      yield return RegistryView.Default;
+
+      // Only 64-bit Windows keeps a second, separate view for the other bitness.
+      if (Environment.Is64BitOperatingSystem)
+      {
+        yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+      }
+    }
   }
 }
